Checkpoints only fire when the object's x position moves left past them. An object that travels right never fires a mark it crosses, so the component is useless for anything moving that way. Each checkpoint should let a designer choose in the inspector whether it fires on leftward or rightward travel. Rightward marks should mirror leftward ones, including on the first unpaused frame, when marks the object is already past fire at once. Checkpoints set up today must keep firing on leftward travel, exactly as they do now, without anyone touching them.

The present test in the loop fires a checkpoint when the current x is at or below the mark and the mark is at or below the previous x. That is a closed range running from where the object is now up to where it was a frame ago, and it only contains anything when x has shrunk or stayed put. The comment above the test says as much: if x grew, the range is empty and nothing fires.

So the limitation is the shape of the condition rather than a missing call. Take a previous x of 8 and a current x of 10, with a mark at 9. The first half asks whether 10 is at or below 9, which is false, so the mark is left waiting even though the object has just crossed it. A rightward mover can run over every mark ahead of it without setting one off.

The choice belongs on the checkpoint, not on the component. The struct already carries everything that varies per mark, such as the position and the reposition option, and an object that goes out and comes back may well want one mark for each leg. A single switch on the component would force a second component for that case, and both would have to share one path anyway.

I want an enum rather than a boolean, because a dropdown reading Left or Right explains itself in the inspector. Left has to be the zero value. Checkpoints saved before the field exists hold no value for it, so they come up as the default and keep today's behaviour. The same holds for any code that fills in a checkpoint without knowing about the direction. I give Left an explicit zero and a comment, so nobody reorders the values casually.

I considered a third value that fires on either direction, and I leave it out. The first unpaused frame treats the object as having arrived from infinitely far away on the side it travels from. For a mark that accepts both directions, every position lies on one side or the other, so all such marks would fire immediately. Making that sensible needs a different first-frame rule, which is a separate decision from the one being asked for.

That first frame is the part that needs the most care. Start stores float.MaxValue as the previous x, which makes every leftward mark at or to the right of the object fire at once. The same stored value is wrong for a rightward mark, because the range from float.MaxValue up to the current x is empty. An object starting at 5 with a rightward mark at 2 would never fire it while moving on to the right. A mirrored mark needs float.MinValue there instead, and one stored number cannot be both.

I therefore replace the sentinel with a flag saying whether a previous x has been recorded, and let each direction pick its own far end while the flag is false. Start clears the flag, and the end of Update sets it right after storing the position. Two parallel previous positions would also work, but they would be equal on every frame except the first, which is a confusing thing to leave for the next reader. For leftward marks the outcome is the same as before: at x = 5, marks at 5, 12 and 100 still fire on the first frame, since float.MaxValue is still the upper end.

The test moves into a small private method, as two mirrored ranges with their own comments would crowd the loop. It reads the transform's x each time it is called, just as the inline condition does now, so a delegate that moves the object halfway through the loop affects later checkpoints the same way it does today. With previous 8 and current 10, a rightward mark at 9 gives 8 to 10 and fires, while one at 7 does not. With previous 10 and current 8, a leftward mark at 9 still fires and a rightward one does not.

Both ends of the range stay inclusive in each direction. One consequence carries over: an object that comes to rest exactly on a mark has equal previous and current x on the next frame, so the mark fires whichever way it faces. That is already true of leftward marks for an object arriving from the left, and I keep the mirror exact rather than treat the new direction differently.

Tests should pin the leftward cases first, including the first-frame set at x = 5 and a rightward step that leaves a leftward mark alone. Then come the mirrored ones: a step from 8 to 10 over 9, a first frame at 5 with rightward marks at 2 and 12 where only the 2 fires, and a reversal where each mark waits for its own leg. A checkpoint built without setting a direction should behave as leftward. The comments at the top of the file and in Start describe leftward travel and the sentinel, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Fires one-shot actions as this object's x position moves left past configured marks. Start
- * copies the inspector list into a private working list and sets the previous-frame x to
- * float.MaxValue. Each unpaused Update checks every remaining checkpoint and, for each one the
- * object has passed, spawns its target, runs its delegate, shows its speech and plays its sound.
+ * Fires one-shot actions as this object's x position moves past configured marks, each mark
+ * watching for either leftward (the default) or rightward travel. Start copies the inspector list
+ * into a private working list and forgets any previous-frame x. Each unpaused Update checks every
+ * remaining checkpoint and, for each one the object has passed in that checkpoint's direction,
+ * spawns its target, runs its delegate, shows its speech and plays its sound.
  * It then removes the checkpoint, so each one fires at most once per Start.
  */
 using UnityEngine;
@@ -10,10 +11,21 @@
 
 public class PositionEventTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// The way the object has to be moving along x for a checkpoint to fire. Left must stay 0, so
+    /// that checkpoints saved without a direction keep firing on leftward travel.
+    /// </summary>
+    public enum TravelDirection
+    {
+        Left = 0,
+        Right = 1
+    }
+
     [System.Serializable]
     public struct CheckPoint
     {
         public float Position;
+        public TravelDirection Direction;
 
         public Poolable TriggerTarget;
         public bool Reposition;
@@ -41,6 +53,11 @@
 
     private float m_LastFramePosition;
 
+    /// <summary>
+    /// False from Start until the first unpaused frame has recorded m_LastFramePosition.
+    /// </summary>
+    private bool m_HasLastFramePosition;
+
     void Start()
     {
         if (m_CheckPointsInternal == null)
@@ -50,9 +67,9 @@
 
         m_CheckPointsInternal.Clear();
         m_CheckPointsInternal.AddRange(m_CheckPoints);
-        // On the first unpaused frame, every checkpoint at or to the right of the current x fires
-        // at once: at x = 5, marks at 5, 12 and 100 all fire.
-        m_LastFramePosition = float.MaxValue;
+        // On the first unpaused frame, every checkpoint the object is already past fires at once:
+        // at x = 5, Left marks at 5, 12 and 100 all fire, and so do Right marks at 5, 2 and -40.
+        m_HasLastFramePosition = false;
     }
 
     // Update is called once per frame
@@ -68,11 +85,7 @@
         for (int current = 0; current < m_CheckPointsInternal.Count; )
         {
             CheckPoint target = m_CheckPointsInternal[current];
-            // Fires when the mark lies in [current x, previous x]. With previous 10 and now 8, a
-            // mark at 9 fires and a mark at 11 does not. If x grew, the range is empty and nothing
-            // fires.
-            if (transform.position.x <= target.Position
-                && target.Position <= m_LastFramePosition)
+            if (HasPassed(target))
             {
                 if (target.TriggerTarget != null)
                 {
@@ -117,5 +130,28 @@
         // Recorded only on unpaused frames, so a paused stretch is checked as one span after
         // resuming.
         m_LastFramePosition = transform.position.x;
+        m_HasLastFramePosition = true;
+    }
+
+    /// <summary>
+    /// Whether the move from the previous x to the current x covers the checkpoint's mark in the
+    /// checkpoint's own direction. Both ends of the move count.
+    /// </summary>
+    private bool HasPassed(CheckPoint target)
+    {
+        float currentX = transform.position.x;
+
+        if (target.Direction == TravelDirection.Right)
+        {
+            // Fires when the mark lies in [previous x, current x]. With previous 8 and now 10, a
+            // mark at 9 fires and a mark at 7 does not. If x shrank, the range is empty.
+            float lowest = m_HasLastFramePosition ? m_LastFramePosition : float.MinValue;
+            return lowest <= target.Position && target.Position <= currentX;
+        }
+
+        // Fires when the mark lies in [current x, previous x]. With previous 10 and now 8, a mark
+        // at 9 fires and a mark at 11 does not. If x grew, the range is empty.
+        float highest = m_HasLastFramePosition ? m_LastFramePosition : float.MaxValue;
+        return currentX <= target.Position && target.Position <= highest;
     }
 }
